Once the asking NPC has won the duel, the quest can only be finished in the conversation that opens right then. If that conversation is cut short, or the NPC leaves the party and rejoins, talking to them no longer offers the quest and the reward is lost for good. A won duel should stay available from the asker, at its reward stage and with the reward's name, until it is claimed.

The record's f_step drives this quest. Create stores 2 for a pending duel, and a win moves it to 4, exposes the reward name and opens the initiator's conversation. The two places that offer the quest again later, Check and the rejoin handling for a record that is not valid, both test for f_step == 2 only. So step 4 has exactly one way forward, the conversation opened at the moment of victory. If the player quits or that dialogue ends early, the record probably stays at 4 with nothing left that leads to the reward.

The cause is the narrow condition, but widening it is not enough. Both loops also write a literal 2 into the "mission_step"+i key, so a won duel would be offered as a pending one and the player would probably be sent into the fight again. The slot has to carry the record's own step. The dialogue at step 4 also needs the reward name, which the win branch supplies under rewarditem, so a slot registered at step 4 has to fill that key too. It is looked up from f_rewarditem, the item name the record keeps for the reward.

I consider putting the step back to 2 when a won record is met again, since the existing slot code would then work untouched. That makes the player repeat a duel already won and could turn the win into a loss, so I reject it. I also leave the two loops separate instead of folding them into one: the defect is the same small one in each, and a merge would bury it in moved code. The condition names 2 and 4 explicitly, because 3 is only a value handed to the dialogue after a loss while the record goes back to 2.

Take a record at step 4 whose initiator is being talked to, with no mission keys set yet. Under the present lines Check's condition is false and no key is written. Under the new lines slot 1 is taken, mission_step1 is 4 and rewarditem holds the item's f_chnname. For a record at step 2 the slot still receives 2, now read from f_step, and rewarditem is not touched, so pending duels are offered as they are today. rewarditem is a shared key without a slot number, just like jztarget and jzfaqiren, so a later registration can overwrite it in the same way; the comment in Check should say so.

Still to be checked is that the dialogue passes a slot's step on to the QingYuan_JueZhan entrance, which is probably so because step 2 already arrives like that. Tests should pin down Check and rejoining at step 4, each giving a slot with step 4 and the reward name, and both at step 2 giving 2 with no reward name. Any other step should still register nothing. The comments that tie registration to step 2 alone become false and need to follow.

@@ -76,8 +76,8 @@
         renwu.f_rewardtype = RewardType.物品;
         renwu.f_rewarditem = qingYuan.f_reward;
         renwu.f_rewardvalue = 1;
-        // Step 2 means the duel is pending; Check and the rejoin branch only register a slot at
-        // this step.
+        // Step 2 means the duel is pending and step 4 that it is won but not yet rewarded; Check
+        // and the rejoin branch only register a slot at these two steps.
         renwu.f_step = 2;
         renwu.f_strparam2 = qingYuan.f_name;
         DB.Save();
@@ -107,9 +107,9 @@
         }
         this._renwu = M_RenWu.FindEntity(entity => entity.f_name.Equals(this._renwu.f_name));
         // Unlike QY_JiaoXun, the slot is registered when the initiator is met rather than the
-        // target. jztarget and jzfaqiren are written as shared keys outside the slot numbering, so
-        // the latest registration overwrites them.
-        if (npc.f_name.Equals(this._renwu.f_faqijuese) && this._renwu.f_step == 2)
+        // target. jztarget, jzfaqiren and, at step 4, rewarditem are written as shared keys outside
+        // the slot numbering, so the latest registration overwrites them.
+        if (npc.f_name.Equals(this._renwu.f_faqijuese) && (this._renwu.f_step == 2 || this._renwu.f_step == 4))
         {
             M_Npc faqiren = M_Npc.FindEntity((M_Npc entity) => entity.f_name.Equals(this._renwu.f_faqijuese));
             M_Npc jztarget = M_Npc.FindEntity((M_Npc entity) => entity.f_name.Equals(this._renwu.f_missiontarget));
@@ -123,8 +123,14 @@
                     info.variables["questentrance"+i] = "QingYuan_JueZhan";
                     info.variables["jztarget"] = jztarget.f_xing+jztarget.f_ming;
                     info.variables["jzfaqiren"] = faqiren.f_xing+faqiren.f_ming;
-                    info.variables["mission_step"+i] = 2;
+                    info.variables["mission_step"+i] = this._renwu.f_step;
                     info.variables["mission_param"+i] = "";
+                    // 已获胜但未领奖
+                    if (this._renwu.f_step == 4)
+                    {
+                        M_GItem mGItem = M_GItem.FindEntity(entity => entity.f_name.Equals(this._renwu.f_rewarditem));
+                        info.variables["rewarditem"] = mGItem.f_chnname;
+                    }
 
                     break;
                 }
@@ -150,9 +156,9 @@
             {
                 this._renwu.f_valid = true;
                 this._renwu.f_isnew = true;
-                // Rejoining at step 2 also registers a free slot with the same keys as Check,
+                // Rejoining at step 2 or 4 also registers a free slot with the same keys as Check,
                 // using the first absent mission key among slots 1 to 6.
-                if (this._renwu.f_step == 2)
+                if (this._renwu.f_step == 2 || this._renwu.f_step == 4)
                 {
                     M_Npc jzfaqiren = M_Npc.FindEntity((M_Npc entity) => entity.f_name.Equals(this._renwu.f_faqijuese));
 
@@ -165,7 +171,13 @@
                             info.variables["questentrance"+i] = "QingYuan_JueZhan";
                             info.variables["jztarget"] = jztarget.f_xing+jztarget.f_ming;
                             info.variables["jzfaqiren"] = jzfaqiren.f_xing+jzfaqiren.f_ming;
-                            info.variables["mission_step"+i] = 2;
+                            info.variables["mission_step"+i] = this._renwu.f_step;
+                            // 已获胜但未领奖
+                            if (this._renwu.f_step == 4)
+                            {
+                                M_GItem mGItem = M_GItem.FindEntity(entity => entity.f_name.Equals(this._renwu.f_rewarditem));
+                                info.variables["rewarditem"] = mGItem.f_chnname;
+                            }
                             info.variables["mission_param"+i] = "";
 
                             break;
@@ -193,6 +205,7 @@
             // On a win, the step becomes 4, the reward name is exposed, and the initiator's
             // conversation opens. On a loss, the record stays at step 2 so the duel can be started
             // again, but the dialogue receives step 3 and opens with the opponent instead.
+            // Step 4 lasts until the reward is claimed, so the initiator keeps offering it.
             if (msg.boolParam)
             {
                 this._renwu.f_step = 4;
